The authorities repository can grant authorities to a single user, but it cannot take a specific authority away from a single user. DeleteUserAuthorities strips the given authorities from every user, and ClearUserAuthorities wipes everything a user has. Revoking one permission from one person today means clearing all of their links and granting the rest again in a second save, or hitting other users by accident. Callers need per-user revocation that mirrors the existing grant methods: one id, an int array and a string array. A bad id string must leave nothing half-done.

The repository has three ways to add links between user names and authorities: AddUserAuthority for one id, and AddUserAuthorities for an int array and for a string array. Each of them queues UserAuthority rows and ends with SubmitChanges. There is no removal counterpart. The removal methods that do exist work at other scopes. DeleteUserAuthorities takes an array of authority ids and, as its own comment says, removes those authorities for every user. ClearUserAuthorities removes all of one user's links. DeleteAuthority, DeleteDepartmentAuthorities and DeleteArticleCategoryAuthorities remove the authorities themselves along with their links.

So "take this permission away from this user" has no direct expression. A caller has two options. The first is to call DeleteUserAuthorities and collaterally remove the authority from everyone else. The second is to read the user's current authorities, call ClearUserAuthorities, and then call AddUserAuthorities with what should remain. That second route costs two separate SubmitChanges calls. If the second one fails, the user is left with no authorities at all. It also rewrites links that never needed to change.

A concrete case shows the problem. Suppose "zhang" holds publish and manage, with ids 1 and 2, and "li" holds other and manage, with ids 3 and 2. To revoke manage from zhang today, DeleteUserAuthorities(new[] { 2 }) deletes both zhang's link and li's link to 2, so li silently loses a permission. With per-user removal, RemoveUserAuthorities("zhang", new[] { 2 }) deletes only zhang's link to 2. Zhang keeps 1, and li keeps 3 and 2.

I want the new surface to mirror the grant side, so callers find it where they expect it. RemoveUserAuthority takes a user name and one id. RemoveUserAuthorities takes a user name and an int array, and a second overload takes a string array, the way form posts usually arrive. Each sits directly after its Add counterpart. The null handling matches too: AddUserAuthorities treats a null array as "add nothing", so RemoveUserAuthorities treats a null array as "remove nothing" instead of throwing.

All three overloads funnel into one private helper that takes the user name and a sequence of ints. The helper first materialises the ids with Distinct().ToArray(). If the array is empty, it returns without querying or submitting. Otherwise it builds a LINQ to SQL query over _userAuthorities filtered on UserName equal to the user name, AuthorityId not null, and ids.Contains(AuthorityId.Value). It passes that query to DeleteAllOnSubmit and then calls SubmitChanges once. LINQ to SQL translates Contains on a local array into an IN list. That means the database picks the rows, and only this user's matching links are loaded into the context to be deleted.

This approach differs from the one DeleteUserAuthorities uses. That method calls ToList on the whole link table and joins with the array in memory. I considered copying that shape for consistency but decided against it. It pulls every link row for every user across the wire just to delete a handful. It also throws at .Value on any row whose AuthorityId is null, even rows that belong to someone else. The Contains form avoids both problems. The explicit null check on AuthorityId keeps rows without an authority out of the match. I am leaving DeleteUserAuthorities itself alone, because the task is not about changing it and its current results and exceptions should stay as they are. I only extend its comment so that a reader who wants the per-user version is pointed at it.

The string overload deserves care. The existing AddUserAuthorities(string, string[]) parses inside its loop. Its comment admits that if int.Parse throws part-way, the inserts already queued stay in the context and go out with the next SubmitChanges. I do not want removal to inherit that trap. The overload therefore parses every id into an int array before it touches the context. For input { "2", "x" }, int.Parse("x") throws a FormatException before any query is built or any delete is queued. The user's links are untouched, and nothing stray waits in the DataContext. For { "2", "3" }, the string form behaves exactly like the int form with { 2, 3 }. I use a lambda rather than the int.Parse method group in Select, because the method group can be ambiguous across Select's overloads.

The single-id method, RemoveUserAuthority, simply wraps its id in a one-element array and calls the helper. That keeps one query shape and one submit path. Because AddUserAuthority never checks for an existing link, a user can end up holding the same authority twice. The removal query matches on user name and id, not on a row key, so it deletes every duplicate link at once. That is the right meaning of "this user no longer has this authority". A test should pin this down by adding the same authority twice and checking that one removal leaves no link behind.

Several edge cases need an answer. An empty array returns before anything runs, so no pointless SubmitChanges happens. An id the user does not hold simply matches no rows. DeleteAllOnSubmit then receives an empty sequence and the submit does nothing, so there is no exception. This differs from DeleteAuthority, whose comment notes that it throws when the id is missing. I think "remove if present" is the friendlier contract for revocation, and it matches how ClearUserAuthorities behaves for a user with no links. Repeated ids such as { 2, 2 } are collapsed by Distinct, so the IN list stays short.

The class summary currently says every method ends with its own SubmitChanges. The null branch of AddUserAuthorities already bends that. The new early return for an empty array bends it further, so I reword the summary: every method that changes rows ends with its own SubmitChanges, and a call with nothing to change does not submit. The summary should also mention that links can be removed per user.

The new methods exist only on the concrete class for now. IAuthoritiesRepository is declared elsewhere. Callers that hold the repository through that interface will not see the new methods until the interface gains them too, and that still has to be checked and possibly extended separately. The code I know of constructs SqlAuthoritiesRepository directly, so it can call the methods straight away. None of the existing calls change: Save, the Add overloads, DeleteUserAuthorities, DeleteDepartmentAuthorities, DeleteArticleCategoryAuthorities, ClearUserAuthorities and DeleteAuthority keep their bodies and signatures.

For tests, the most important check is isolation between users. Grant manage to both zhang and li, remove it from zhang, and assert that li still holds it while zhang does not. This is exactly the case where DeleteUserAuthorities would give the wrong answer. A second test passes a string array containing a non-numeric entry. It should assert a FormatException and confirm that the user's links are unchanged afterwards. A later unrelated SubmitChanges on the same repository should delete nothing extra either.

Further tests should cover a null array and an empty array, and confirm that neither throws nor alters anything. One should remove an authority the user never had and expect no exception and no change. One should add the same authority twice through AddUserAuthority, remove it once, and expect no link left. Finally, after removing, GetUserAuthorities for that user should no longer yield the authority. That confirms the deferred query there sees the deletion through the same context.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// LINQ to SQL repository for Authority rows and the UserAuthority rows that link user names to
-    /// them. Every method ends with its own SubmitChanges.
+    /// them. Links can be added and removed per user. Every method that changes rows ends with its
+    /// own SubmitChanges; a call with nothing to change does not submit.
     /// </summary>
     public class SqlAuthoritiesRepository : Repository, IAuthoritiesRepository
     {
@@ -112,8 +113,8 @@
         public void DeleteUserAuthorities(int[] authorityIds)
         {
             // ToList loads the whole link table so the join with the local array runs in memory.
-            // It removes these authorities for every user. A null array throws. A row with no
-            // AuthorityId throws at .Value.
+            // It removes these authorities for every user; RemoveUserAuthorities removes them for
+            // one user only. A null array throws. A row with no AuthorityId throws at .Value.
             var uas = from ua in _userAuthorities.ToList()
                       join id in authorityIds on ua.AuthorityId.Value equals id
                       select ua;
@@ -136,6 +137,13 @@
             _userAuthorities.Context.SubmitChanges();
         }
 
+        public void RemoveUserAuthority(string username, int authorityId)
+        {
+            // Only this user's links to the authority go; other users keep theirs. If the same
+            // link was added more than once, all copies are removed. A missing link is no error.
+            RemoveLinks(username, new[] { authorityId });
+        }
+
         public void AddUserAuthorities(string username, int[] authorityIds)
         {
             // A null array adds nothing. All inserts go in one SubmitChanges.
@@ -146,6 +154,14 @@
                 _userAuthorities.Context.SubmitChanges();
             }
             
+        }
+
+        public void RemoveUserAuthorities(string username, int[] authorityIds)
+        {
+            // A null array removes nothing, matching AddUserAuthorities. All deletes go in one
+            // SubmitChanges.
+            if (authorityIds != null)
+                RemoveLinks(username, authorityIds);
         }
 
         public void AddUserAuthorities(string username, string[] authorityIds)
@@ -160,6 +176,17 @@
             }
         }
 
+        public void RemoveUserAuthorities(string username, string[] authorityIds)
+        {
+            if (authorityIds != null)
+            {
+                // Every id is parsed before the context is touched, so if int.Parse throws,
+                // nothing is deleted and nothing stays queued for a later SubmitChanges.
+                var ids = authorityIds.Select(id => int.Parse(id)).ToArray();
+                RemoveLinks(username, ids);
+            }
+        }
+
         public void ClearUserAuthorities(string username)
         {
             var uas = from ua in _userAuthorities
@@ -170,6 +197,24 @@
         }
         
         #endregion
+
+        private void RemoveLinks(string username, IEnumerable<int> authorityIds)
+        {
+            // With no ids there is nothing to match, so no query runs and nothing is submitted.
+            var ids = authorityIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return;
+
+            // Contains on the local array becomes an IN list in SQL, so only this user's matching
+            // link rows are loaded, and rows with no AuthorityId are skipped instead of throwing.
+            var uas = from ua in _userAuthorities
+                      where ua.UserName == username
+                            && ua.AuthorityId != null
+                            && ids.Contains(ua.AuthorityId.Value)
+                      select ua;
+            _userAuthorities.DeleteAllOnSubmit(uas);
+            _userAuthorities.Context.SubmitChanges();
+        }
 
         
     }
